When a new password is refused on the change password page, the reason appears only in an alert. Once that is dismissed, the user has to fix the text from memory. Keep the reason available to the page as a bindable `ValidationMessage`, so it can be shown next to the field until the password text changes. The alerts themselves should stay as they are.

Both refusals in the password check end the same way today: a call to `Utility.ShowAlertMessageAysnc` with a text, and nothing else. For a non-empty password the text sits in `message`, which is a plain field that raises no change notification, so a page cannot bind to it. For missing input the text goes straight from `AppResources.Pleaseprovideallinputs` into the alert and is stored nowhere. Once the user closes the dialog, the view model has nothing to offer a label beside the entry.

I want a read-only property in the same style as `ResetPasswordText`, raising its own change notification, with a private setter because only the check should decide what it says. Making `message` itself public is tempting but wrong: the missing-input branch never touches it, and nothing resets it when the text changes. Validating on every keystroke is the other option, but it would complain about a password the user is still halfway through typing. Recording the reason at the moment of refusal fits what the page already does. Since both branches must now store and alert, I put the pair in one small private method so that the stored text and the alert text cannot drift apart.

Clearing matters as much as setting. A reason belongs to the text it was given for, so the `ResetPasswordText` setter has to drop it when the value differs. I compare before assigning, because assigning the same string again does not make the reason outdated. The setter goes on storing the value and raising its own notification on every call, as it does now. The reason starts out as an empty string and returns to that, so a bound label never has to deal with null before the first attempt.

Take a password such as "my pass 1", which is probably refused for its spaces. Today the alert shows `PasswordshouldnotcontainSpaces` and that is the end of it. With the change the alert shows the same text, `ValidationMessage` holds it after the dialog closes, and typing "mypass 1" empties it at once. With an empty field, today only the `Pleaseprovideallinputs` alert appears; afterwards `ValidationMessage` carries that text too, and the first typed character clears it.

The page's code-behind casts its `BindingContext` to this view model, so a new property does not disturb it, but the markup still needs a label bound to `ValidationMessage` before users see anything. Failures after the check has passed, such as a refusal by the service, are not about the typed format and stay out of this. Tests should pin down that each kind of refusal sets the property to the alert's text, that a different password clears it with a change notification, and that reassigning the same password leaves it in place. The static alert call probably needs a stand-in for that.

@@ -39,8 +39,28 @@
             get => _resetPasswordText;
             set
             {
+                // A refusal reason belongs to the text it was given for, so new text drops it.
+                if (_resetPasswordText != value)
+                {
+                    ValidationMessage = string.Empty;
+                }
                 _resetPasswordText = value;
                 RaisePropertyChanged("ResetPasswordText");
+            }
+        }
+
+        string _validationMessage = string.Empty;
+
+        /// <summary>
+        /// The reason the current password text was refused, or empty if it has not been refused.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                _validationMessage = value;
+                RaisePropertyChanged("ValidationMessage");
             }
         }
 
@@ -121,13 +141,23 @@
                     {
                         message = AppResources.PasswordshouldnotcontainSpaces;
                     }
-                    Utility.ShowAlertMessageAysnc(AppResources.Alert, message);
+                    RejectPassword(message);
                 }
             }
             else
             {
-                Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.Pleaseprovideallinputs);
-            }
+                RejectPassword(AppResources.Pleaseprovideallinputs);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason for the page to show and alerts the user with the same text.
+        /// </summary>
+        /// <param name="reason">Localized reason for the refusal.</param>
+        private void RejectPassword(string reason)
+        {
+            ValidationMessage = reason;
+            Utility.ShowAlertMessageAysnc(AppResources.Alert, reason);
         }
        
         /// <summary>
